Once a message tip is on screen its owner has no say over it. Setting msg after the delay has no effect, and there is no way to end a tip early. The faded-out object is also removed on game time although the rest of the tip runs on unscaled time, so it can linger while the game is paused.

Let owners call ChangeMessage(string) to replace the text, giving it a full hold and bringing back a tip that is fading out, and Dismiss() to end a tip at any point. Removal should follow unscaled time. Tips nobody touches keep their present timing.

The tip is written as fire and forget. ShowTip copies msg into the label once, adds flyInTime to lifeTime and sets started. From then on Update only counts lifeTime down, and the header says outright that the public fields must be set before the delay ends. An owner who assigns msg later changes a string that nothing reads again, and an owner who wants the tip gone has only blunt means: force lifeTime close to zero, or destroy the object and lose the fade.

The end of the tip has a second weakness. HideTips finishes with Destroy(gameObject, flyOutTime + 0.2f). The header promises a tip driven on unscaled time, and Update does subtract Time.unscaledDeltaTime, but the delay argument of Destroy is measured in game time. With Time.timeScale at zero that delay does not advance, so a transparent panel stays in the scene until the game resumes. It also means that once HideTips has run nothing can call the removal off, because Unity offers no cancel for a delayed Destroy.

Those two points belong together. If a new message arrives while the old one is fading, the useful result is that the tip comes back, and that is only possible if the tip decides for itself when it is removed. So HideTips should record the time left, flyOutTime plus the same 0.2, and raise a flag, and Update should count it down and destroy the object when it runs out. That gives the unscaled removal and the chance to return with one mechanism.

For ChangeMessage I have to decide how long the new text stays. Passing a fresh duration is tempting, but it raises the question of what zero means: Update only counts while lifeTime is above zero, so a zero assigned after the fly-in would leave the tip up for good. Reusing the hold the tip was configured with avoids that. ShowTip therefore has to remember lifeTime before the fly-in is added, since afterwards the two are mixed in one number.

The remaining fly-in matters as well. If the text changes halfway through the fade-in, the hold should still begin when the tip is fully visible, so I keep a countdown of the fly-in next to lifeTime and set lifeTime to the hold plus whatever is left of it. Both shrink by the same unscaled step, which settles the zero hold: such a tip starts hiding in the very step in which its fly-in runs out, so while it is still showing there is always some fly-in left and the new lifeTime is positive.

Take lifeTime 2 and flyInTime 0.6. ShowTip makes lifeTime 2.6. Today, setting msg 2.5 seconds after ShowTip leaves the old text in place, and about 0.1 seconds later the tip starts to hide. With ChangeMessage at the same moment the label switches at once and lifeTime goes back to 2, so hiding starts about 4.5 seconds after ShowTip. If the call comes 0.2 seconds after ShowTip, lifeTime becomes 2 plus 0.4, and hiding still starts at 2.6, because the new text has missed none of its hold.

For the pause, take flyOutTime 0.8 and a time scale of zero. Today Destroy is handed a delay of 1.0 seconds of game time, which does not pass, so the object remains. With the new countdown the time left starts at 1.0 and drops by unscaled time, and the object goes about one real second after hiding starts. At normal speed both ways give roughly the same second, give or take a frame.

Bringing a tip back needs the same tweens as the first showing but not the jump to showStartPos. ShowTip assigns localPosition just before the tweens begin, which suggests that Begin starts from the current value, as NGUI tweens do. So I split the method there: ShowTip sets the text and start position, remembers the hold and marks the tip as started, and a separate FlyIn starts the tweens and the timing. A returning tip then moves from wherever it is, with the opacity it has, instead of flashing back to its starting point. I leave the tween code itself alone.

Dismiss has a few cases. A tip already hiding ignores the call, so the fade does not restart. A showing tip goes through HideTips, even in the middle of its fly-in. A tip still waiting for its delay is simply removed, because fading out something that was never visible makes no sense. Destroy takes effect only at the end of the frame, so I also keep a flag for being removed; ChangeMessage returns false in that short window, which tells the owner to create another tip rather than lose the message silently.

Existing callers should notice nothing in the ordinary case. The egg-opening shop screen sets msg, adds to lifeTime and calls AdjustDepth, and all three keep working since lifeTime is still the public countdown and ShowTip still adds the fly-in to it. I also keep started as the field Update checks, rather than replacing it with a private state enum, because it may well be read or written elsewhere. A tip whose lifeTime is not positive after the fly-in is added still never times out; with Dismiss that finally has a clean way to end.

One consequence I accept is that the final countdown now depends on Update running. If the object is deactivated while fading out, it waits until it is active again or its parent is destroyed, whereas a delayed Destroy would probably still have gone through. The delay and the hold already behave this way, so the whole life of the tip becomes consistent, but it is worth checking that no screen deactivates its tips and expects them to clear themselves.

A play mode test should pin down the untouched timing first, then a message change during the delay, during the fly-in, during the hold and during the fade-out, checking the label text and when hiding starts. It should also cover Dismiss before and after showing, a second Dismiss that leaves the remaining time alone, and removal with the time scale at zero. The header comment needs to change too, since it says that HideTips destroys the object and implies nothing can be altered after the delay.

@@ -1,9 +1,10 @@
 /*
  * Drives a single message tip by itself on unscaled time. Awake adds a transparent UIPanel at
  * depth 100. Update waits out the delay, then ShowTip sets the text and fades in, optionally
- * moving to idealPos. It then counts down lifeTime and calls HideTips, which fades out and
- * destroys the object. The public fields and msg are read when ShowTip runs, so they must be set
- * before the delay ends.
+ * moving to idealPos. It then counts down lifeTime and calls HideTips, which fades out; Update
+ * removes the object once the fade-out is over. The public fields and msg are read when ShowTip
+ * runs, so they must be set before the delay ends. After that ChangeMessage replaces the text
+ * and Dismiss ends the tip early.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 		public float delay;
 		private UILabel m_info;
 		private Transform m_transform;
+
+		// The hold asked for, without the fly-in that is added to lifeTime.
+		private float m_holdTime;
+		private float m_flyInLeft;
+		private float m_removeLeft;
+		private bool m_hiding = false;
+		private bool m_removed = false;
 
 		public bool tweenPosition = false;
 
@@ -45,6 +53,31 @@
 			started = false;
 		}
 
+		// Replaces the text. A tip on screen holds the new text for its full time, and one that is
+		// fading out comes back. Returns false once the tip is being removed; the caller then has
+		// to create another one.
+		public bool ChangeMessage(string newMsg)
+		{
+			if (m_removed) return false;
+
+			msg = newMsg;
+			if (!started) return true;
+
+			m_info.text = msg;
+			if (m_hiding) FlyIn();
+			else lifeTime = m_holdTime + m_flyInLeft;
+			return true;
+		}
+
+		// Ends the tip early. One that still waits for its delay is never shown.
+		public void Dismiss()
+		{
+			if (m_removed || m_hiding) return;
+
+			if (started) HideTips();
+			else Remove();
+		}
+
 		// 由于Tips可能需要弹出到本身所在UI的层级之上, 所以处理下Depth
 		public void AdjustDepth(int d)
 		{
@@ -59,6 +92,14 @@
 		{
 			m_info.text = msg;
 			m_transform.localPosition = showStartPos;
+			m_holdTime = lifeTime;
+			started = true;
+			FlyIn();
+		}
+
+		// Starts from the current alpha and position, so it can also bring back a fading tip.
+		private void FlyIn()
+		{
 			TweenAlpha twa = TweenAlpha.Begin(gameObject, flyInTime, 1.0f);
 			if (useCurv) twa.animationCurve = animCV;
 			if (tweenPosition)
@@ -68,9 +109,10 @@
 			}
 				
 			// Adds the fly-in to the hold, e.g. lifeTime 2 with flyInTime 0.6 starts hiding 2.6s
-			// after ShowTip.
-			lifeTime += flyInTime;
-			started = true;
+			// after the fly-in begins.
+			lifeTime = m_holdTime + flyInTime;
+			m_flyInLeft = flyInTime;
+			m_hiding = false;
 		}
 
 		private void HideTips()
@@ -83,8 +125,16 @@
 				if (useCurv) tpc.animationCurve = animCV;
 			}
 		
-			// Destroys the object 0.2s after the fade-out should end.
-			Destroy(gameObject, flyOutTime + 0.2f);
+			// Update removes the object 0.2s after the fade-out should end. A delayed Destroy would
+			// stand still while the game is paused and could not be called off by ChangeMessage.
+			m_removeLeft = flyOutTime + 0.2f;
+			m_hiding = true;
+		}
+
+		private void Remove()
+		{
+			m_removed = true;
+			Destroy(gameObject);
 		}
 
 		private void Update()
@@ -99,9 +149,15 @@
 				{
 					ShowTip();
 				}
+				else if (m_hiding)
+				{
+					m_removeLeft -= Time.unscaledDeltaTime;
+					if (m_removeLeft <= 0) Remove();
+				}
 				else
 				{
-					// lifeTime stops at or below zero after HideTips, so hiding happens once.
+					m_flyInLeft = Mathf.Max(0f, m_flyInLeft - Time.unscaledDeltaTime);
+					// A tip whose lifeTime is not positive here has no time limit and stays until Dismiss.
 					if (lifeTime > 0)
 					{
 						lifeTime -= Time.unscaledDeltaTime; // 当前UI是AlwaysOnTop， 不受Time.TimeScale影响
